CSS treats pseudo-class names as case-insensitive, but the four nth names are recognised only in lower case, so a valid selector such as `LI:NTH-CHILD(2n+1)` is not understood. Accept these names in any letter case, with the same result as the lower-case spelling.

IsNthPseudoName and Parse both compare the incoming name with four lower-case literals using StringComparison.Ordinal, so a single capital letter is enough to miss. The comment on IsNthPseudoName even gives "NTH-CHILD" as a name that returns false. CSS defines these names as ASCII case-insensitive, so the strict comparison rejects selectors that a stylesheet author may legitimately write.

I switch every comparison in both methods to StringComparison.OrdinalIgnoreCase. The two methods have to change together: CssSelectorParser asks IsNthPseudoName first and then calls Parse with the same functionName. If only the test were relaxed, Parse would return null for a name that had just been accepted. Lower-casing the argument first would also work, but it allocates a string and needs its own null handling, whereas string.Equals already takes null. A culture-sensitive comparison would be wrong, because the "i" in "nth-child" could then fail to match its capital under a Turkish culture.

Under the present lines, IsNthPseudoName("NTH-CHILD") gives false and Parse("Nth-Last-Of-Type", step) gives null. Under the new ones, the first gives true and the second gives an instance with kind 3, exactly as "nth-last-of-type" does. Only the kind code and the step are passed to the constructor, so the author's spelling is not kept. The text form therefore uses the lower-case name, and two spellings with equal expressions compare equal. Names with surrounding spaces, unknown names and null still give false from the test and null from Parse.

The header comment and the comment on IsNthPseudoName both describe case-sensitive matching, so they have to be corrected too. Tests should pin down an upper-case and a mixed-case spelling of each of the four names through both methods, and check that each maps to the same kind as its lower-case form. They should also keep " nth-child" and null as rejected inputs. It still has to be checked that nothing ahead of the IsNthPseudoName call in the parser rejects capital letters on its own.

@@ -1,8 +1,8 @@
 /*
  * Represents one of four nth pseudo-classes as a kind code from 0 to 3 (nth-child, nth-last-child,
  * nth-of-type, nth-last-of-type) together with its NthExpression argument. Parse maps a name to
- * that code, and IsNthPseudoName tests the same four names; both match ordinally and
- * case-sensitively. The text form is the name followed by the expression in parentheses. Equality,
+ * that code, and IsNthPseudoName tests the same four names; both compare ordinally and ignore
+ * letter case. The text form is the lower-case name, then the expression in parentheses. Equality,
  * the == and != operators and hashing all use both the kind and the expression.
  */
 using System;
@@ -112,27 +112,29 @@
   }
 
   /// <summary>
-  /// Matching is ordinal, so "NTH-CHILD" or a name with spaces returns false.
+  /// CSS pseudo-class names are case-insensitive, so "NTH-CHILD" returns true. A name with spaces
+  /// returns false.
   /// </summary>
   public static bool IsNthPseudoName(string formula)
   {
-    if (!string.Equals("nth-child", formula, StringComparison.Ordinal) && !string.Equals("nth-last-child", formula, StringComparison.Ordinal) && (!string.Equals("nth-of-type", formula, StringComparison.Ordinal) && !string.Equals("nth-last-of-type", formula, StringComparison.Ordinal)))
+    if (!string.Equals("nth-child", formula, StringComparison.OrdinalIgnoreCase) && !string.Equals("nth-last-child", formula, StringComparison.OrdinalIgnoreCase) && (!string.Equals("nth-of-type", formula, StringComparison.OrdinalIgnoreCase) && !string.Equals("nth-last-of-type", formula, StringComparison.OrdinalIgnoreCase)))
       return false;
     return true;
   }
 
   /// <summary>
+  /// Accepts the same names as IsNthPseudoName, in any letter case; the spelling is not kept.
   /// Any other name, including null, returns null. The step is stored as given.
   /// </summary>
   public static NthPseudoClass Parse(string linearFormula, NthExpression step)
   {
-    if (string.Equals("nth-child", linearFormula, StringComparison.Ordinal))
+    if (string.Equals("nth-child", linearFormula, StringComparison.OrdinalIgnoreCase))
       return new NthPseudoClass((byte) 0, step);
-    if (string.Equals("nth-last-child", linearFormula, StringComparison.Ordinal))
+    if (string.Equals("nth-last-child", linearFormula, StringComparison.OrdinalIgnoreCase))
       return new NthPseudoClass((byte) 1, step);
-    if (string.Equals("nth-of-type", linearFormula, StringComparison.Ordinal))
+    if (string.Equals("nth-of-type", linearFormula, StringComparison.OrdinalIgnoreCase))
       return new NthPseudoClass((byte) 2, step);
-    if (string.Equals("nth-last-of-type", linearFormula, StringComparison.Ordinal))
+    if (string.Equals("nth-last-of-type", linearFormula, StringComparison.OrdinalIgnoreCase))
       return new NthPseudoClass((byte) 3, step);
     return (NthPseudoClass) null;
   }
